The minimal bounding rectangle component outputs only a surface. The search already finds the winning rotation angle and the box extents, and then throws them away. Anyone who wants the rectangle's size, area, orientation or outline has to take the surface apart downstream. The component should also return:

- a closed outline curve of the rectangle,
- a plane centred on it and aligned with its sides,
- its width and height,
- its area,
- the winning angle in degrees.

These values are needed for packing, labelling and orienting parts. The existing surface output must stay first and unchanged.

The component rotates a copy of the input plane about its normal in one-degree steps and keeps the step whose axis-aligned box is smallest. It then refines in tenth-degree steps around that angle. At the end of the search it holds four useful values. minimalBox is the winning box in the refined frame's coordinates. minimalAngle is the angle in degrees. rotateToOriginal and planeTransform carry refined-frame coordinates back into world space. The only result it publishes is the surface built from the box's first four corners. The dimensions and the angle are lost at that point.

This is a real gap for a component whose job is to measure an orientation. A user who wants the rectangle's width, for example to check whether a part fits a stock sheet, has to run the surface through other components to recover it. The same goes for its area or for a frame to orient something onto it. The numbers are already computed exactly here, so recovering them approximately downstream makes little sense. The angle in particular cannot be read back from a surface without guessing which edge is "first".

The plan is to add outputs after the existing one. They are:

- a closed outline curve,
- a frame plane at the rectangle's centre,
- the width and the height,
- the area,
- the angle.

Output index 0 stays the surface, built exactly as now. Tests and other callers that read the first output keep getting the same geometry. The new outputs only append parameters at indices 1 to 6.

For width and height I take the extents of minimalBox directly: Max.X minus Min.X and Max.Y minus Min.Y. Those are measured in the refined frame. Both rotateToOriginal and planeTransform are rigid, because a rotation about world Z and a mapping between two orthonormal planes keep lengths. So these extents are also the rectangle's side lengths in world space. The area is then width times height.

I deliberately do not reuse minimalArea for the area output. That value comes from BoundingBox.Area. It is the quantity the search minimises, but it is a property of a three-dimensional box, not simply the product of two side lengths. Reporting width times height gives a planar area that a user can check by hand against the Width and Height outputs.

The outline goes through the same four corners the surface uses, corners[0] to corners[3], with corners[0] repeated to close it. It passes through the same two transforms in the same order. NurbsSurface.CreateFromCorners already needs those four corners in order around the rectangle, so the polyline follows the surface's boundary. The outline and the surface therefore always coincide, and I avoid extracting edges from the surface and reassembling them.

For the frame I start from Plane.WorldXY. In refined-frame coordinates its X axis runs along the box's X extent, which is the width. I apply rotateToOriginal and planeTransform to it, just like the surface. That gives a plane whose X axis points along the width edge and whose normal matches the input plane's normal. Its origin is the rectangle's centre.

The centre needs one decision. minimalBox.Center includes the middle of the box's Z extent. The surface and the outline sit on the box's bottom face at Min.Z. If the input points are not exactly planar, Center would float above the rectangle. I build the centre from the mid X and mid Y with Min.Z, then transform it the same way. The frame then lies on the rectangle in every case.

The angle output is minimalAngle as found, in degrees. It is the rotation of the first edge away from the input plane's X axis, after the plane's origin has been moved to the first point. The refinement runs from initialAngle minus 2 upward. When the coarse pass picks index 0 the angle can come out slightly negative. It can also exceed 89 by up to about two degrees near the top of the range.

I considered folding the angle into 0 to 90. I leave it alone because folding would have to swap width and height and rotate the frame by a quarter turn to stay consistent. Reporting the angle that actually produced the returned geometry is more honest. The parameter description states it as a rotation from the plane's X axis, which is exactly what it is.

Example one: the unit square corners (0,0,0), (1,0,0), (1,1,0) and (0,1,0) on world XY. The coarse pass picks index 0. The refinement walks from -2 upward by 0.1, and the sample nearest zero wins, since any nonzero tilt widens the box. Repeated addition drifts, so that sample is essentially but not exactly zero.

Today the result is just a unit square surface. With the new outputs the same surface still comes first. After it come:

- a closed four-segment outline around it,
- a frame at roughly (0.5, 0.5, 0) aligned with world X,
- Width and Height of about 1,
- Area of about 1,
- Angle essentially 0.

Example two: a 2 by 1 rectangle's corners rotated 30 degrees on world XY. The coarse pass lands on index 30. The refinement sample nearest 30 gives an axis-aligned box in the refined frame with its long side along X. The outputs are Width about 2, Height about 1, Area about 2, and an Angle within floating drift of 30. The frame's X axis points along the long side, 30 degrees off world X, with its origin at the rectangle's centre. The surface is identical to what is produced now.

The two failure paths stay as they are. When the refined box is invalid, or the surface cannot be created, the component still sets output 0 to null with the same message and returns. The new outputs are simply left empty. That matches how Grasshopper treats outputs that are never set, and there is no half-computed geometry worth publishing in those cases.

Comments need care in three places:

- The header comment gains a sentence listing the extra outputs.
- The comment above the two transforms says the box corners are coordinates in the refined frame. It should now mention that the outline and the frame derive from the same box.
- The comment "The first four box corners are used as the rectangle's outline" is now doubly true, but it should say they are the corners in order, since both the surface and the outline depend on that ordering.

A test should pin the existing behaviour and the new values. The first output for the tilted-plane corner case should still be the same surface. For a known rectangle, Width, Height and Area should match within tolerance, with width times height equal to area. The frame origin should lie on the surface, and its X axis should be parallel to the outline's first segment. The outline should be closed, with four segments whose lengths alternate between width and height. A non-planar point set would confirm that the frame's origin sits on the rectangle's plane, not halfway up the box.

@@ -4,7 +4,9 @@
  * steps from 0 to 89. At each step the points are re-expressed in the rotated frame, and the angle
  * whose axis-aligned box has the least area is kept. A second pass scans two degrees either side
  * of that angle in tenth-degree steps. The winning box is built as a surface in the rotated frame,
- * turned back by the same angle and mapped from world XY onto the plane.
+ * turned back by the same angle and mapped from world XY onto the plane. Besides the surface, the
+ * component returns the rectangle's closed outline, a frame at its centre with the X axis along
+ * its width, its width and height, its area and the winning angle in degrees.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -32,6 +34,12 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddSurfaceParameter("Rectangle", "Rect", "The minimal bounding rectangle as a surface", GH_ParamAccess.item);
+            pManager.AddCurveParameter("Outline", "Crv", "The minimal bounding rectangle as a closed polyline", GH_ParamAccess.item);
+            pManager.AddPlaneParameter("Frame", "Frm", "Plane at the rectangle's centre with its X axis along the rectangle's width", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Width", "W", "Length of the rectangle's side along the frame's X axis", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Height", "H", "Length of the rectangle's side along the frame's Y axis", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Area", "A", "Area of the rectangle (width times height)", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Angle", "Ang", "Rotation of the rectangle's first edge from the input plane's X axis, in degrees", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -128,13 +136,19 @@
 
             Point3d[] corners = minimalBox.GetCorners();
 
-            // The box corners are coordinates in the refined frame. Rotating them by the same
-            // angle about world Z gives coordinates in the unrotated plane's frame, and
-            // PlaneToPlane then places them in world space.
+            // Extents of the winning box in the refined frame. The rotation and the plane mapping
+            // below keep lengths, so these are also the rectangle's side lengths in world space.
+            double width = minimalBox.Max.X - minimalBox.Min.X;
+            double height = minimalBox.Max.Y - minimalBox.Min.Y;
+            double rectangleArea = width * height;
+
+            // The box corners, and the outline and frame built from the same box, are coordinates
+            // in the refined frame. Rotating them by the same angle about world Z gives coordinates
+            // in the unrotated plane's frame, and PlaneToPlane then places them in world space.
             Transform rotateToOriginal = Transform.Rotation(minimalAngle * Math.PI / 180.0, Vector3d.ZAxis, Point3d.Origin);
             Transform planeTransform = Transform.PlaneToPlane(Plane.WorldXY, plane);
 
-            // The first four box corners are used as the rectangle's outline.
+            // The first four box corners are the rectangle's corners, in order around its outline.
             NurbsSurface surface = NurbsSurface.CreateFromCorners(corners[0], corners[1], corners[2], corners[3]);
 
             if (surface == null)
@@ -150,7 +164,35 @@
             Surface finalSurface = (Surface)rotatedSurface.Duplicate();
             finalSurface.Transform(planeTransform);
 
+            // The outline runs through the same four corners and the same two transforms as the
+            // surface, closing back on the first corner.
+            PolylineCurve outlineCurve = new PolylineCurve(new[] { corners[0], corners[1], corners[2], corners[3], corners[0] });
+            outlineCurve.Transform(rotateToOriginal);
+            outlineCurve.Transform(planeTransform);
+
+            // The centre is taken on the box's bottom face, where the surface lies, so the frame
+            // stays on the rectangle even when the points are not exactly planar.
+            Point3d center = new Point3d(
+                0.5 * (minimalBox.Min.X + minimalBox.Max.X),
+                0.5 * (minimalBox.Min.Y + minimalBox.Max.Y),
+                minimalBox.Min.Z);
+            center.Transform(rotateToOriginal);
+            center.Transform(planeTransform);
+
+            // World XY in refined-frame coordinates has its X axis along the box's width, so
+            // placing it like the surface aligns the frame with the rectangle's first edge.
+            Plane frame = Plane.WorldXY;
+            frame.Transform(rotateToOriginal);
+            frame.Transform(planeTransform);
+            frame.Origin = center;
+
             DA.SetData(0, finalSurface);
+            DA.SetData(1, outlineCurve);
+            DA.SetData(2, frame);
+            DA.SetData(3, width);
+            DA.SetData(4, height);
+            DA.SetData(5, rectangleArea);
+            DA.SetData(6, minimalAngle);
         }
 
         protected override Bitmap Icon { get { return null; } }
